ExecutionTimeStatistic only reports the total time of a using block. When a callback such as a save button handler goes past its threshold, the warning says how long the whole thing took, but not which part of it was slow: reading properties, talking to the vault, or building the UI. Callers should be able to mark named phases inside the block. When the total is over the threshold, the log should then also show how long each phase took. Blocks that mark no phases must log exactly what they log today, and the analytics event must stay as it is.

Today the class starts a Stopwatch in the constructor and stops it in Dispose. If `timer.ElapsedMilliseconds` is at or below `thresholdMilliseconds` (5000 by default), it returns quietly. Otherwise it writes one warning, "{methodName} took {elapsed} ms, over the {threshold} ms threshold.", and sends an ExecutionTime analytics event carrying the method name and the two metrics. The ribbon callbacks wrap their whole bodies in one such using block, with only the method name and the default vault id. So when a slow click is logged, the only clue is the method name and a single number. Nobody can tell from the log which stage of the handler ate the time.

The need is a breakdown inside one measured block. I want a public method that callers can invoke between stages with a phase name. It records how much time passed since the previous mark, or since construction for the first mark. On Dispose, if and only if the block was over the threshold, a second warning lists every phase with its duration. It also lists the time after the last mark as a remainder, so the parts always add up to the total that the first warning reports.

The code suggests an alternative: nest more ExecutionTimeStatistic instances around each stage. That does not serve the purpose well. Each nested instance compares its own duration against its own threshold, so a slow handler made of several moderately slow stages would log only the outer total, and no stage would show up at all. Nesting also needs a method name per stage and produces unrelated log lines. A breakdown owned by the outer instance is reported together with the total and only when the total matters, which keeps the log quiet for fast calls.

I record durations per phase rather than absolute timestamps, because a list like "A=1200 ms, B=4900 ms" is what a reader wants. To do that I keep `lastCheckpointMilliseconds`, the elapsed time at the previous mark. Each mark stores `elapsed - lastCheckpointMilliseconds` and then updates that field. The marks go into a `List<KeyValuePair<string, long>>`, which needs `System.Collections.Generic`. The list keeps insertion order, so phases print in the order they ran, and two phases with the same name simply appear twice. That is better than silently merging them in a dictionary.

The analytics event stays exactly as it is. Adding phase data there would mean new property keys and a changed event shape that the analytics side may depend on, and the task asks for nothing of the sort. The existing warning text is also untouched. The breakdown is a separate warning that follows it, and it is written only when at least one phase was marked. So every current caller, none of which marks phases, gets the same log and the same event as before.

Some edge cases. A mark made after Dispose reads the stopped timer, so it gets the frozen elapsed value and is never reported, which is harmless. The remainder can be 0 ms when the last mark falls right before Dispose, and I print it anyway so the sum is always visible. The list is not synchronised. The handlers run on one thread, and I state in the doc comment that marks belong to the thread running the block. The class summary and the Dispose summary have to mention the breakdown so they stay true.

Take a block with the default threshold of 5000 that marks "LoadProperties" at 1200 ms and "Upload" at 6100 ms and is disposed at 6400 ms. Today that gives only "X took 6400 ms, over the 5000 ms threshold." With the change, the same line appears, followed by "X phase breakdown: LoadProperties=1200 ms, Upload=4900 ms, (remainder)=300 ms". If the same block finishes at 4000 ms, nothing is logged under either version, because 4000 is not above 5000.

A test should pin down several things. A block with no marks produces exactly one warning and the unchanged analytics call. The phase durations are differences between marks, not cumulative values. The phases and the remainder sum to the total elapsed time. No breakdown is written when the total is at or below the threshold, including when it is exactly equal to it, because the comparison is `<=`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using IxreDex.Analytics;
 
@@ -7,6 +8,8 @@
     /// <summary>
     ///     Helper class. Allows to log execution time.
     ///     Should be used within using keyword.
+    ///     Named phases can be marked inside the block; their durations are logged
+    ///     together with the total when the threshold is exceeded.
     /// </summary>
     public class ExecutionTimeStatistic : IDisposable
     {
@@ -17,6 +20,8 @@
         /// Defaults to 5000 ms unless the threshold constructor sets another value.
         /// </summary>
         private readonly long thresholdMilliseconds = 5000;
+        private readonly List<KeyValuePair<string, long>> checkpoints = new List<KeyValuePair<string, long>>();
+        private long lastCheckpointMilliseconds;
 
         /// <summary>
         ///     Initializes an instance of the ExecutionTimeStatistic class.
@@ -46,7 +51,21 @@
         }
 
         /// <summary>
+        ///     Records the time spent since the previous checkpoint (or since construction) under the given phase name.
+        ///     The breakdown is logged on dispose only when the total time exceeds the threshold.
+        ///     Checkpoints should be marked from the thread that runs the measured block.
+        /// </summary>
+        /// <param name="phaseName">Name of the phase that has just finished.</param>
+        public void Checkpoint(string phaseName)
+        {
+            var elapsed = timer.ElapsedMilliseconds;
+            checkpoints.Add(new KeyValuePair<string, long>(phaseName, elapsed - lastCheckpointMilliseconds));
+            lastCheckpointMilliseconds = elapsed;
+        }
+
+        /// <summary>
         ///     Stops the timer; past the threshold, logs the execution time and sends it to analytics.
+        ///     If any checkpoints were marked, their phase breakdown is logged as well.
         /// </summary>
         public void Dispose()
         {
@@ -57,6 +76,18 @@
             }
 
             LogHelper.Logger.Warn("{methodName} took {elapsed} ms, over the {threshold} ms threshold.", methodName, timer.ElapsedMilliseconds, thresholdMilliseconds);
+            if (checkpoints.Count > 0)
+            {
+                var phases = new List<string>();
+                foreach (var checkpoint in checkpoints)
+                {
+                    phases.Add($"{checkpoint.Key}={checkpoint.Value} ms");
+                }
+
+                phases.Add($"(remainder)={timer.ElapsedMilliseconds - lastCheckpointMilliseconds} ms");
+                LogHelper.Logger.Warn("{methodName} phase breakdown: {phases}", methodName, string.Join(", ", phases));
+            }
+
             AnalyticsService.GetInstance(null, null).CreateEvent(AnalyticsEvents.ExecutionTime, vaultId)?
                 .WithProperty(AnalyticsProperties.MethodName, methodName)
                 .WithMetric(AnalyticsMetrics.ElapsedMilliseconds, timer.ElapsedMilliseconds)
